The performance histogram view does not show which measurement is selected. The Histogram Name drop-down has no check mark, and its heading never changes. Clicking the heading itself replaces the selection with the heading's own text, so every later request, timed update and Clear is aimed at a name the service does not know. After a new pick or a Clear, the old plot and numbers stay on screen under the old caption until a reply arrives. The view should always show which measurement it follows, and it should never present stale figures as current.

Today the selection lives only in `_histogramNameSelected`. `histogramMenuItem_Click` sets that field from the clicked entry's text and sends a request. Nothing on screen changes at that moment. The drop-down entries are created by `AddHistogramMenuItem` as plain items with no checked state, and the heading keeps whatever text the designer gave it. That text is probably "Histogram Name", judging by how the constructor comment refers to it. A user who opens the menu cannot tell which of the nine entries the view is following.

The heading has a worse problem. `histogramNameToolStripMenuItem_Click` runs when the heading itself is clicked. It assigns `histogramNameToolStripMenuItem.Text` to `_histogramNameSelected` and then requests that name. Opening the menu with a click is an ordinary thing to do, so the selection quietly becomes the heading's label, probably "Histogram Name". No measurement has that name. Every later reply fails the `meas.Measurement.Name == _histogramNameSelected` test and is dropped. `timer1_Tick`, Update and Clear then all send that bogus name. The view freezes on its last plot and gives no hint why.

The third weakness is stale data. When the user picks `NotifyThreadExecutionTime` while the plot shows `ElectrometerUpdateInterval`, the handler requests the new name but leaves the text boxes, the plot and `scatterGraph.Caption` as they were. Until a matching reply is drawn, the screen shows the old measurement's min, max and counts under the old caption. If no reply ever comes for the new name, that mismatch stays. The same happens after Clear: the service is told to reset the measurement, but the view keeps showing the pre-clear histogram until something else asks for data.

I want one place that owns a change of selection. A `SelectHistogram` method moves the selection, updates the visible state, empties the display and sends the request. A smaller `ShowSelection` method only sets the field, checks the matching drop-down entry, unchecks the others, and sets the heading to a fixed prefix plus the name. The constructor needs that second part without a request. Today the constructor sends nothing at construction; the first request comes from the view-selected message, and I keep it that way. The constructor calls `ShowSelection` with `ElectrometerUpdateInterval.Name` in place of the bare assignment. The field comment saying the selection starts as the first entry added to the menu stays true.

For the check marks I loop over `histogramNameToolStripMenuItem.DropDownItems` and cast each to `ToolStripMenuItem` with `as`. `DropDownItems.Add(string)` is typed to return a `ToolStripItem`, so I do not assume the concrete type and simply skip anything that is not a menu item. The comparison is on `Text`, which is already how `histogramMenuItem_Click` learns the measurement name. That keeps one source of truth for names. I considered keeping a separate dictionary from name to item. It would duplicate what the collection already holds, so I do not add one.

Once the heading shows "Histogram: " plus the name, its own text can no longer double as a measurement name. The heading click handler therefore stops touching `_histogramNameSelected` and just requests the current selection again, keeping its debug line. A stray click on the heading becomes a harmless refresh of what is already selected instead of a switch to a nonexistent measurement. I keep the handler rather than unhooking it, because the designer probably wires it and a refresh is a reasonable response to that click.

Emptying the display goes into `ClearHistogramDisplay`. It sets `_histogram` to null and blanks the five tool-strip text boxes. It sets the caption to the selected name followed by " (waiting for data)", and calls `ClearData` on `scatterPlotHistogram`. That method belongs to the same plotting library whose `PlotXY` the handler already calls. The handler needs no change: a matching reply sets `scatterGraph.Caption` back to the plain name and refills every box and the plot. Any reply already resets `_expectingResponse`, so the Update toggle behaves as before.

Order matters in both `SelectHistogram` and the two Clear handlers. The display is emptied before the request is sent. If the service happens to answer on the UI thread inside `GetPerformanceMeasurement`, the messenger delivers the reply straight into `HandlePerformanceMeasurementUpdate`, and clearing afterwards would wipe a fresh reply. If the reply comes from a worker thread, `BeginInvoke` queues it behind the current click handler, so either order works there. Clearing first is the order that is safe in both cases.

Picking the entry that is already selected is an edge case. Emptying the screen there would make a plain re-pick flicker to blank and back. So `SelectHistogram` only calls `ShowSelection` and `ClearHistogramDisplay` when the name differs from `_histogramNameSelected`, and always sends the request. Re-picking `ElectrometerUpdateInterval` while it is shown keeps the plot and asks for fresh data, as today.

For Clear and Clear All, the current code only calls `ClearPerformanceMeasurement`, with the selected name or the literal "All". I keep those calls exactly, since the "All" string is what the service expects. After each, the view empties itself and requests the selected measurement, so the reset state appears without waiting for a timer tick or an Update click. One point still has to be checked: whether the service handles the clear before it answers the following get. It probably processes calls in order. If it did not, the reply could carry pre-clear counts, though the view would still be no worse than today.

Here is one example. The user clicks the heading while `PingReturnTime` is selected and the timer runs every 5 seconds. Today `_histogramNameSelected` becomes the heading text, probably "Histogram Name". Each tick requests that name, no reply matches, and the `PingReturnTime` plot stays up indefinitely. With the new lines, the selection stays `PingReturnTime`, a request goes out at once, and the ticks keep refreshing `PingReturnTime`.

Here is a second example. The user switches from `IntegrationTime` to `DeleteRecordsTime`. Today the boxes keep showing the `IntegrationTime` figures, for instance a min of "3.14", under the caption `IntegrationTime` until a `DeleteRecordsTime` reply arrives. With the new lines, the `DeleteRecordsTime` entry is checked and `IntegrationTime` is unchecked. The heading reads "Histogram: " plus the new name, the boxes and plot go empty, and the caption reads the new name with " (waiting for data)" until the reply fills it in.

Callers construct the control with a data service and either add it to a tab named "Performance Histogram" or show it in a test host. The constructor signature and every public surface are unchanged, so both still compile and behave as before apart from the visible selection state. The file header comment describes how requests flow and what Clear does. I extend it to mention the check mark, the heading, the emptied display and the follow-up request after a clear, so it does not become false.

A test should pin down several things. Right after construction exactly one drop-down entry is checked, and the heading shows the first name. Picking another entry moves the check mark, changes the heading, blanks the boxes and sends one request for that name. A heading click leaves the selection unchanged and requests it. Clear and Clear All each send the clear followed by a get for the selected name. A reply for the selected name restores the plain caption.

@@ -4,7 +4,10 @@
  * through the data service's GetPerformanceMeasurement for the name held in
  * _histogramNameSelected. Replies come back separately as mvvmPerformanceMeasurementResponse
  * messages; the handler moves to the UI thread and draws only replies whose name matches the
- * current selection. Clear and Clear All ask the service to reset one or all measurements.
+ * current selection. The selected entry carries a check mark and its name appears on the
+ * Histogram Name menu; picking another entry empties the display until its reply arrives.
+ * Clear and Clear All ask the service to reset one or all measurements, empty the display and
+ * then request the selected measurement again so the reset state is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,15 @@
         /// first entry added to the menu.
         /// </summary>
         private string _histogramNameSelected;
+        /// <summary>
+        /// Shown on the Histogram Name menu in front of the selected name, so the menu's own text
+        /// is never mistaken for a measurement name.
+        /// </summary>
+        private const string HistogramMenuPrefix = "Histogram: ";
+        /// <summary>
+        /// Added to the graph caption while the display is empty and a reply is awaited.
+        /// </summary>
+        private const string WaitingCaptionSuffix = " (waiting for data)";
         private PerformanceHistogram _histogram;
         /// <summary>
         /// Set by an Update click and reset to false when any reply arrives, so a second Update
@@ -52,7 +64,9 @@
             AddHistogramMenuItem(ConfigurationDefinition.LEDThreadExecutionTime.Name);
             AddHistogramMenuItem(ConfigurationDefinition.PingReturnTime.Name);
             AddHistogramMenuItem(ConfigurationDefinition.DeleteRecordsTime.Name);
-            _histogramNameSelected = ConfigurationDefinition.ElectrometerUpdateInterval.Name;
+            // Marks the first entry as selected without sending a request; the first request
+            // comes when the view is selected.
+            ShowSelection(ConfigurationDefinition.ElectrometerUpdateInterval.Name);
 
 
             // Replies for every measurement name arrive here; filtering by the selected name
@@ -75,10 +89,57 @@
             if (_formLoaded)
             {
                 // The clicked entry's text is the measurement name itself.
-                _histogramNameSelected = (sender as ToolStripItem).Text;
-                this._dataService.GetPerformanceMeasurement(_histogramNameSelected);
+                SelectHistogram((sender as ToolStripItem).Text);
             }
        }
+
+        /// <summary>
+        /// Moves the selection to name and asks for its measurement. Picking the entry that is
+        /// already selected only repeats the request and keeps the current plot until the reply.
+        /// </summary>
+        private void SelectHistogram(string name)
+        {
+            if (name != _histogramNameSelected)
+            {
+                ShowSelection(name);
+                // Emptied before the request so a reply delivered at once is not wiped.
+                ClearHistogramDisplay();
+            }
+            this._dataService.GetPerformanceMeasurement(_histogramNameSelected);
+        }
+
+        /// <summary>
+        /// Makes name the current selection: the matching drop-down entry gets a check mark, the
+        /// others lose theirs, and the Histogram Name menu shows the name.
+        /// </summary>
+        private void ShowSelection(string name)
+        {
+            _histogramNameSelected = name;
+            foreach (ToolStripItem item in histogramNameToolStripMenuItem.DropDownItems)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = (menuItem.Text == name);
+            }
+            histogramNameToolStripMenuItem.Text = HistogramMenuPrefix + name;
+        }
+
+        /// <summary>
+        /// Empties the boxes and the plot so nothing from an earlier selection or from before a
+        /// clear stays on screen; the caption names the selection and says a reply is awaited.
+        /// The next matching reply fills everything in again.
+        /// </summary>
+        private void ClearHistogramDisplay()
+        {
+            _histogram = null;
+            toolStripTextBoxMin.Text = "";
+            toolStripTextBoxMax.Text = "";
+            toolStripTextBoxUnderRange.Text = "";
+            toolStripTextBoxOverRange.Text = "";
+            toolStripTextBoxTotalCounts.Text = "";
+            scatterGraph.Caption = _histogramNameSelected + WaitingCaptionSuffix;
+            scatterPlotHistogram.ClearData();
+        }
 
         private void UserControlSelected(mvvmUserControlSelected msg)
         {
@@ -126,7 +187,8 @@
         {
             if (_formLoaded)
             {
-                _histogramNameSelected = histogramNameToolStripMenuItem.Text;
+                // The menu text carries a prefix and is not a measurement name, so a click on the
+                // menu itself only refreshes the current selection.
                 SentryDebug.WriteLine("histogramNameToolStripMenuItem");
                 this._dataService.GetPerformanceMeasurement(_histogramNameSelected);
             }
@@ -136,12 +198,19 @@
         {
             // Only the selected measurement is cleared.
             this._dataService.ClearPerformanceMeasurement(_histogramNameSelected);
+            // The old figures are gone on the service side, so they leave the screen too and the
+            // reset measurement is requested.
+            ClearHistogramDisplay();
+            this._dataService.GetPerformanceMeasurement(_histogramNameSelected);
         }
 
         private void clearAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The literal name "All" is what the service receives for clearing every measurement.
             this._dataService.ClearPerformanceMeasurement("All");
+            // Only the selected measurement is shown, so only it is requested again.
+            ClearHistogramDisplay();
+            this._dataService.GetPerformanceMeasurement(_histogramNameSelected);
         }
 
         private void setUpdateIntervalToolStripMenuItem_Click(object sender, EventArgs e)
